The slope command handles a single adjustment per launch. Someone levelling several runs has to start it again for each one, and pressing Esc after confirming the form ends the command, so a mistyped value also means a fresh start. After each adjustment the form should come back, until the user closes it without OK. Every adjustment should be its own undo step. Cancelling one should discard only that one and bring the form back. An error should still show its message and end the command, but adjustments already finished must survive it.

Execute is a straight line today. It starts a transaction, shows SlopeForm, runs one calculator if the form closes with OK, commits, and returns Succeeded. Nothing leads back to the form, so a second run of pipe means launching the command again. The form is also shown while the transaction is already open, so even closing it without OK goes on to commit a transaction in which neither calculator ran.

Cancellation has the same one-shot character. When OperationCanceledException arrives, the catch returns Succeeded and the finally block rolls the transaction back. That is right for a single adjustment, but it throws the user out of the command when they may only want to correct a number. The exception probably comes from the selection prompts inside MovePipe; I infer that from the exception type and from uiDoc being passed in.

The natural unit is one showing of the form plus the work it triggers. I move the existing body into a private method, RunRound, and let Execute call it in a loop. The method reports one of four outcomes: applied, abandoned, finished or failed. Execute needs that distinction because an abandoned round goes back to the form while a finished one ends the command, and today's code answers both with the same Result.Succeeded.

The tempting alternative is to show the form once and repeat MovePipe with the same values until Esc. I avoid it because it depends on MovePipe always prompting and always letting the cancellation through. If either calculator returned without asking for anything, the loop would never end. Showing the form each time gives the user a definite exit and also lets them switch mode or slope between runs. Each round builds a new form from the same userSetting field, as the single showing does now; whether the last entries reappear probably depends on what the form stores there, and that is worth checking by hand.

Each round gets its own transaction rather than one spanning the whole loop. With a single transaction, cancelling the third adjustment would roll back the first two as well. A transaction group merged at the end would protect them, but it would collapse everything into one undo entry, which is less useful when only one run came out wrong. The transaction name stays 标高定坡度, so the undo list shows that name once per adjustment. I start the transaction only after OK, so closing the form leaves nothing open and nothing to commit. The constructor of SlopeForm receives only userSetting, so I expect no dependence on an open transaction there.

The return value needs more care than it first appears. Revit reverses what an external command did when the command returns anything other than Succeeded, and that includes transactions already committed. If a later round threw and Execute simply returned Failed, the earlier adjustments would vanish even though each had its own transaction. So Execute counts applied rounds and answers a failure with Succeeded when the count is above zero, and with Failed otherwise. An error in the very first round therefore gives the same message box and the same Failed as today.

The finally block has a related weakness. It calls RollBack whenever the status is not Committed, which includes a transaction that was never started and one that Revit has already rolled back while handling failures during Commit. RollBack throws in both states, and an exception leaving the finally block would escape the command and take the earlier rounds with it. Since the transaction object now exists before the form is shown but is started only after OK, an unstarted transaction becomes the ordinary case on closing the form. I test for Started instead, which is the state in which a rollback is meaningful. For the same reason I look at what Commit returns: only Committed counts as applied, and anything else is treated as abandoned and brings the form back.

Take a user who enters a slope of 2 in mode 0 and then wants 1.5 on another run. Under the present lines the first launch passes 0.02 to CalculateElevation, commits and ends, and the second value needs a second launch. Under the new lines the first round commits with 0.02, the form returns, the second round commits with 0.015, and closing the form returns Succeeded with two undo steps. If the user presses Esc during that second adjustment and the cancellation reaches RunRound, only the 0.015 round is rolled back and the form appears again.

A mode other than 0 or 1 still runs neither calculator. Its round regenerates, commits without having moved anything, and the form returns. Because forms can now pile up within a single command, I dispose each one in the finally block; the values are read from it long before that point. The comment at the top of the file also has to describe rounds, since its account of cancellation would otherwise be wrong.

Tests here need a Revit session, so I would pin the sequences down there. Two adjustments followed by closing the form should leave two undo entries. One adjustment followed by a cancelled one should keep the first and show the form again. One adjustment followed by an exception should show the message and keep the first, while an exception in the opening round should still report Failed. Closing the form immediately should return Succeeded without starting a transaction.

@@ -1,9 +1,10 @@
 /*
- * Revit command that opens a transaction, shows SlopeForm, and on OK dispatches on the form's
- * mode: 0 runs CalculateElevation with the slope, 1 runs CalculateSlope with the elevation and the
- * start-or-end index, and any other value changes nothing. The document is regenerated before
- * commit; cancellation returns success, other exceptions show a message and fail, and the finally
- * block rolls back whatever was not committed.
+ * Revit command that shows SlopeForm in rounds until the user closes it without OK. Each OK starts
+ * a transaction of its own and dispatches on the form's mode: 0 runs CalculateElevation with the
+ * slope, 1 runs CalculateSlope with the elevation and the start-or-end index, and any other value
+ * changes nothing. The document is regenerated before each commit. Cancelling a round rolls back
+ * that round only and shows the form again; any other exception shows a message and ends the
+ * command, which fails only if no earlier round was committed.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,43 @@
         private UserSetting userSetting = new UserSetting();
         public Result Execute(ExternalCommandData cmdData,ref string message,Autodesk.Revit.DB.ElementSet elements)
         {
+            UIDocument uiDoc = cmdData.Application.ActiveUIDocument;
+            int iApplied = 0;
+
+            while (true)
+            {
+                RoundResult round = RunRound(uiDoc);
+                if (round == RoundResult.Applied)
+                {
+                    iApplied++;
+                }
+                else if (round == RoundResult.Finished)
+                {
+                    return Result.Succeeded;
+                }
+                else if (round == RoundResult.Failed)
+                {
+                    // Revit undoes the committed rounds too when a command does not succeed.
+                    return iApplied > 0 ? Result.Succeeded : Result.Failed;
+                }
+            }
+        }
+
+        private enum RoundResult
+        {
+            Applied,    // committed, show the form again
+            Abandoned,  // rolled back, show the form again
+            Finished,   // form closed without OK
+            Failed      // error already shown to the user
+        }
+
+        // Shows the form once and carries out what it asks for in a transaction of its own.
+        private RoundResult RunRound(UIDocument uiDoc)
+        {
             Autodesk.Revit.DB.Transaction trans = null;
+            SlopeForm frmSlopeType = null;
             try
             {
-                UIDocument uiDoc = cmdData.Application.ActiveUIDocument;
                 Document doc = uiDoc.Document;
                 double dElevation = 0;
                 int index = 0;
@@ -38,11 +72,7 @@
                 trans = new Autodesk.Revit.DB.Transaction(doc, "标高定坡度");
                
 
-                // Started before the dialog, so whichever calculator runs does its work inside
-                // this transaction.
-                trans.Start();
-
-                SlopeForm frmSlopeType = new SlopeForm(userSetting);
+                frmSlopeType = new SlopeForm(userSetting);
                 frmSlopeType.ShowDialog();
                 if (frmSlopeType.DialogResult == System.Windows.Forms.DialogResult.OK)
                 {
@@ -50,6 +80,9 @@
                     index = frmSlopeType.iStartorEnd;
                     // Divided by 100 as in PipeSlope, so a form value of 2 becomes 0.02.
                     dSlope = frmSlopeType.slope / 100;
+
+                    // Started only after OK, so closing the form leaves no transaction behind.
+                    trans.Start();
 
                     if (frmSlopeType.iSlopeorElevation == 0)
                     {
@@ -66,24 +99,30 @@
                     // the commit.
                     doc.Regenerate();
 
+                    return trans.Commit() == TransactionStatus.Committed ? RoundResult.Applied : RoundResult.Abandoned;
                 }
 
-                trans.Commit();
-                return Result.Succeeded;
+                return RoundResult.Finished;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
-                return Result.Succeeded;
+                return RoundResult.Abandoned;
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message, "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                return Result.Failed;
+                return RoundResult.Failed;
             }
             finally
             {
-                // Covers both exception paths and any path that left without committing.
-                if (trans != null && trans.GetStatus() != TransactionStatus.Committed)
+                if (frmSlopeType != null)
+                {
+                    frmSlopeType.Dispose();
+                }
+
+                // Covers both exception paths. A transaction that was never started, or that Revit
+                // rolled back itself during the commit, must not be rolled back again.
+                if (trans != null && trans.GetStatus() == TransactionStatus.Started)
                 {
                     trans.RollBack();
                 }
